The trigger editor can only be driven with the mouse. Saving an edit, starting a new trigger, jumping to the search box, deleting the selected trigger and resetting the form each need a click on a button, even while the user is typing in the pattern or action box. Editing many triggers this way is slow.

The editor should offer the usual keyboard shortcuts for these actions. A shortcut must never do what its button would refuse: read-only collection triggers stay protected, and deleting still asks for confirmation. Keys typed into the text boxes must keep their normal meaning.

Today every action in the trigger editor runs through a click handler: NewTrigger_Click, SaveTrigger_Click, DeleteTrigger_Click, CopyToBrimevel_Click and ClearForm_Click, with the search box filtering through SearchBox_TextChanged. Nothing in the code-behind listens for keys. A user who has just typed a pattern and an action has to reach for the mouse to press Save, and then again to press New for the next trigger. For a window built for bulk trigger work, that is the main source of friction.

I want a small set of window-wide shortcuts: Ctrl+N for a new trigger, Ctrl+S to save, Ctrl+F to focus the search box, Delete to remove the trigger selected in the tree, and Escape to clear either the search filter or the form. I want one handler hooked to the window's PreviewKeyDown in the constructor, just after InitializeComponent. ThemedWindow is probably a plain WPF Window subclass, so PreviewKeyDown is available. Using the preview (tunnelling) event means Ctrl+S and Ctrl+N still work while the caret is inside PatternBox or ActionBox, which is exactly when the user wants them.

I could instead use InputBindings with routed commands. The code suggests that would be heavier than it needs to be. Every action already exists as a click handler taking a sender and RoutedEventArgs, and the enabled state of each action already lives on its button. Calling the existing handlers from the key handler keeps one code path per action. Declaring key bindings would mean touching the window markup, which I would rather leave alone for this.

The most important rule is that a shortcut never goes further than its button. The editor deliberately makes collection triggers read-only previews by disabling SaveButton and DeleteButton, and ClearForm leaves Save disabled until something is selected or New is pressed. So Ctrl+S calls SaveTrigger_Click only when SaveButton.IsEnabled is true, and Delete calls DeleteTrigger_Click only when DeleteButton.IsEnabled is true. When Save is disabled I still mark Ctrl+S handled and do nothing, so the keystroke does not fall through to whatever control has focus. Ctrl+N needs no guard, because the New button is always available.

Delete needs more care than the others, because in PatternBox, ActionBox and SearchBox it must keep deleting characters. It acts on a trigger only when TriggerTree.IsKeyboardFocusWithin is true. Otherwise I leave e.Handled false, so the text box gets the key as usual. DeleteTrigger_Click still shows its "Delete this trigger?" prompt, so the key is no more dangerous than the button. It also still returns early when the selection carries no TriggerDefinition. When a group or root node is selected, TriggerTree_SelectedItemChanged has already called ClearForm, which disables DeleteButton, so the shortcut does nothing there either.

Escape has two jobs. If the search box has focus and holds text, Escape clears it. SearchBox.Clear raises TextChanged, which calls Refresh with an empty string, and that shows every trigger again. Anywhere else, Escape resets the form through ClearForm, just like the Clear button. There is one edge case: if the engine combo's dropdown is open, Escape should close the dropdown and leave the form alone. So I skip the shortcut while EngineBox.IsDropDownOpen is true and leave the event unhandled.

Ctrl+F focuses SearchBox and selects its text. Typing then replaces the old filter, which is the usual behaviour for a search shortcut. The filter logic in Refresh does not change.

To read the Ctrl state I use Keyboard.Modifiers and compare with ModifierKeys.Control. That means Ctrl+Shift+S also counts as Ctrl+S, which is harmless. The Delete branch requires Ctrl not to be held, so Ctrl+Delete inside the tree is not treated as a delete. I spell out the System.Windows.Input types in full. The file already writes System.Windows.MessageBox and System.Windows.RoutedEventArgs in full, probably to avoid clashes with same-named Windows Forms types, so I follow that style and add no using directive.

Here are two examples. First, a brimeVel trigger is selected in the tree and the tree has focus. Today, pressing Delete probably does nothing, since a TreeView has no Delete behaviour of its own. With the shortcut, DeleteButton is enabled for that node, so the confirmation appears. Answering Yes removes the trigger, saves the profile when one is set, and refreshes with the current filter, just as the button does. Second, a collection trigger is selected, so SaveButton is disabled and PatternBox is read-only. Pressing Ctrl+S today does nothing. With the shortcut it also does nothing: the save guard fails, the trigger set is untouched, and the key is swallowed.

After a save through Ctrl+S, SaveTrigger_Click ends with ClearForm, so Save is disabled again. A second Ctrl+S is therefore a no-op until the user presses Ctrl+N or selects another trigger. With an empty or all-space pattern, Ctrl+S reaches the same "Please enter a pattern." warning as the button, because the trimming and the check stay inside SaveTrigger_Click.

Besides the handler and its registration, I want the comments to say the shortcuts exist. The class summary should list them. The comments on NewTrigger_Click and DeleteTrigger_Click should note that they are also reached from the keyboard. The ClearForm summary should note that Ctrl+S respects the same disabled Save state. None of the existing handlers change their behaviour, and the constructor's parameters stay as they are, so both places that construct the editor keep working unchanged.

A test should pin down several cases. Ctrl+S with SaveButton disabled leaves the trigger set unchanged. Delete while PatternBox has focus does not remove the selected trigger and still deletes text. Delete on a tree-focused brimeVel trigger goes through the confirmation. Escape in a non-empty search box clears only the filter, while Escape elsewhere resets the form. Escape with the engine dropdown open leaves the form intact.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A full-featured trigger editor window. Lists triggers on the left and lets the user
 /// create new triggers or modify existing ones by pattern, action, and flags.
+/// Keyboard: Ctrl+N starts a new trigger, Ctrl+S saves, Ctrl+F focuses the search box, Delete
+/// removes the trigger selected in the tree, and Escape clears the search box or the form.
 /// </summary>
 public partial class TriggerEditor : ThemedWindow
 {
@@ -35,6 +37,8 @@
         // plain "brimeVel".
         _brimevelLabel = profile?.Name is { Length: > 0 } p ? $"brimeVel — {p}" : "brimeVel";
         InitializeComponent();
+        // Preview (tunnelling) so the shortcuts also work while typing in the pattern/action boxes.
+        PreviewKeyDown += TriggerEditor_PreviewKeyDown;
         Refresh();
     }
 
@@ -127,8 +131,58 @@
     private string SelectedEngine =>
         (EngineBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "TinTin";
 
+    // ── Keyboard shortcuts ───────────────────────────────────────────
+
+    /// <summary>
+    /// Window-wide shortcuts that mirror the form buttons. Each one honours the same enabled state
+    /// as its button, so a shortcut never does what the button would refuse.
+    /// </summary>
+    private void TriggerEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                    == System.Windows.Input.ModifierKeys.Control;
+
+        if (ctrl && e.Key == System.Windows.Input.Key.S)
+        {
+            // Ctrl+S saves only where the Save button would (never for a read-only collection trigger).
+            if (SaveButton.IsEnabled) SaveTrigger_Click(SaveButton, new System.Windows.RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == System.Windows.Input.Key.N)
+        {
+            NewTrigger_Click(this, new System.Windows.RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == System.Windows.Input.Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (!ctrl && e.Key == System.Windows.Input.Key.Delete)
+        {
+            // Delete removes a trigger only while the tree has focus; in the text boxes it keeps its
+            // ordinary meaning. The confirmation prompt in DeleteTrigger_Click still applies.
+            if (TriggerTree.IsKeyboardFocusWithin && DeleteButton.IsEnabled)
+            {
+                DeleteTrigger_Click(DeleteButton, new System.Windows.RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && !EngineBox.IsDropDownOpen)
+        {
+            // Escape in a non-empty search box clears the filter first; anywhere else it resets the form.
+            if (SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+                SearchBox.Clear();
+            else
+                ClearForm();
+            e.Handled = true;
+        }
+    }
+
     // ── Form actions ─────────────────────────────────────────────────
 
+    // Also reached with Ctrl+N.
     private void NewTrigger_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         _selectedItem = null;
@@ -185,7 +239,8 @@
 
     private void DeleteTrigger_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Needs a selected trigger; with none, nothing is deleted.
+        // Needs a selected trigger; with none, nothing is deleted. Also reached with the Delete key
+        // while the tree has focus.
         if (_selectedItem?.Tag is not TriggerDefinition t) return;
 
         if (System.Windows.MessageBox.Show("Delete this trigger?", Title,
@@ -215,7 +270,8 @@
     private void ClearForm_Click(object sender, System.Windows.RoutedEventArgs e) => ClearForm();
 
     /// <summary>
-    /// Leaves Save disabled until a trigger is selected or New is pressed.
+    /// Leaves Save disabled until a trigger is selected or New is pressed (Ctrl+N); Ctrl+S respects
+    /// the same disabled state.
     /// </summary>
     private void ClearForm()
     {
